When the reads of ResTutorialBoolFlag, ResTutorialReward, ResUserCashInfo and ResUserInfo meet a field number they do not map, they quietly keep it as extension data. Nothing records that it happened. A server that has added a field, or that numbers a field differently from this model, produces responses that decode without error but lose information. That goes unnoticed until a value is missing somewhere far from the serializer. Each unknown field should leave a short diagnostic line naming the message, the field number and the wire type. Decoding results and round-tripping must not change.

Each message Read here loops on ReadFieldHeader and switches on the field number. Known numbers go to typed reads. Everything else lands in a default branch, which creates the object if needed and calls source.AppendExtensionData(obj). That keeps the payload so the matching Write can re-emit it, which is right for forward compatibility. It is also completely silent. ResUserCashInfo, for example, maps fields 1 to 3. If a response carries a field 4, the caller gets a correct-looking object with no sign that part of the message was set aside.

The cause is that the default branch has nothing between "this number is unknown" and "store the bytes". So I want a report at exactly that point. The reader is still sitting on the unknown field's header there. source.FieldNumber and source.WireType therefore describe the unknown field, and the payload has not yet been consumed. The report has to come before AppendExtensionData, not after it, so that those two values still belong to the field being set aside.

I plan a single private static helper that takes the message Type and the reader. It formats one line: the field number, the wire type and the message's full type name. It writes that line through System.Diagnostics.Trace.WriteLine with a "DataSerializer" category. Each of the four default branches then calls it with typeof of its own message, right before AppendExtensionData. Using one helper keeps the text identical across messages, so a single search finds all of them. Passing the type rather than a hand-written string means a renamed message cannot leave a stale name in the log. Everything is fully qualified with global::, as in the rest of the file, so no import is needed.

I choose Trace over Debug on purpose. Debug calls are compiled out of release builds, and release clients talking to a newer server are exactly where schema drift appears. Trace output is discarded unless someone attaches a listener, so normal runs see no difference. I reject throwing on unknown fields, which the default branch could easily be changed to do. That would defeat the reason extension data is kept at all and would break every client as soon as a server adds a field. The enum tables already throw on unmapped values, and their exceptions carry the enum type and the raw value, so they do not need this.

The ResTutorialBoolFlag default branch has a comment saying any other field number is kept rather than dropped. I extend that comment to say the field is also reported first, so it stays accurate. The other three default branches get a one-line comment next to the call. ResUserLevelUp's Read and the nested User and Tower reads live in other parts of the serializer, so this covers the four message reads that are here.

Take an example. ResTutorialReward arrives as bytes 08 02 10 05. Today that gives result ALREADY_GOT_REWARD and tutorial_seq 5 with no output, and afterwards it gives the same, because no default branch runs. Now append 1A 01 41, which is field 3, length-delimited, one byte. Today the object is identical and the extra bytes sit silently in extension data. Afterwards the object and the stored extension data are still identical, but trace receives "DataSerializer: Unknown field 3 (wire type String) in dralelor.ResTutorialReward kept as extension data." Similarly, ResUserCashInfo with field 4 as a varint (header 0x20) reports "Unknown field 4 (wire type Variant) in dralelor.ResUserCashInfo ...".

As for edge cases, a repeated unknown field is reported once per occurrence, which is accurate about what was stored. An input consisting only of unknown fields still creates the object before the report, as it does now. The report does not touch the reader's position, so the loop still reads the next header after AppendExtensionData. The format call allocates a string per unknown field even with no listeners attached. Unknown fields should be rare, so I accept that cost rather than add a switch.

A test should attach a capturing TraceListener and deserialize the ResTutorialReward bytes above with the extra field. It should assert that exactly one captured line names field 3, the String wire type and dralelor.ResTutorialReward. It should then serialize the object again and assert the output still ends with 1A 01 41. A second case with only known fields should assert that nothing was captured. The ResUserInfo case is worth covering too, so that the tower loop's do-while and an unknown field after it interact correctly.

@@ -147,14 +147,16 @@
 			default:
 				{
 					// Any field number other than 1 is kept as extension data rather than dropped.
-					// AppendExtensionData also consumes that field's payload, so the loop can read
-					// the next header.
+					// It is reported to the trace output first, while the reader still holds that
+					// field's number and wire type. AppendExtensionData then consumes the field's
+					// payload, so the loop can read the next header.
 					if(obj == null)
 					{
 						global::dralelor.ResTutorialBoolFlag newObj = new global::dralelor.ResTutorialBoolFlag();
 						global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
+					TraceUnknownField(typeof(global::dralelor.ResTutorialBoolFlag), source);
 					source.AppendExtensionData(obj);
 					break;
 				}
@@ -168,6 +170,20 @@
 			obj = newObj;
 		}
 		return obj;
+	}
+	
+	/// <summary>
+	/// Reports a field that a message Read does not map and keeps as extension data. It must run
+	/// before AppendExtensionData, while the reader still sits on the unknown field's header, so
+	/// the field number and wire type describe that field. Output goes to the trace listeners
+	/// under the "DataSerializer" category and is discarded when none are attached.
+	/// </summary>
+	private static void TraceUnknownField(global::System.Type messageType, global::ProtoBuf.ProtoReader source)
+	{
+		global::System.Diagnostics.Trace.WriteLine(
+			string.Format("Unknown field {0} (wire type {1}) in {2} kept as extension data.",
+				source.FieldNumber, source.WireType, messageType.FullName),
+			"DataSerializer");
 	}
 	
 	/// <summary>
@@ -290,6 +306,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
+					// Reported before the payload is consumed into extension data.
+					TraceUnknownField(typeof(global::dralelor.ResTutorialReward), source);
 					source.AppendExtensionData(obj);
 					break;
 				}
@@ -491,6 +509,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
+					// Reported before the payload is consumed into extension data.
+					TraceUnknownField(typeof(global::dralelor.ResUserCashInfo), source);
 					source.AppendExtensionData(obj);
 					break;
 				}
@@ -705,6 +725,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
+					// Reported before the payload is consumed into extension data.
+					TraceUnknownField(typeof(global::dralelor.ResUserInfo), source);
 					source.AppendExtensionData(obj);
 					break;
 				}
